Evaluate starts one dedicated thread for every object in the array, all at once. Create accepts any number of optimizers, so a large batch means just as many threads competing for the same cores. Each one carries its own stack and solves a problem of up to 100,000 dimensions. Callers have no way to cap this.

I want a variant of Evaluate that takes a maximum number of threads working at the same time. It should still run every object exactly once, block until all are done and report progress as today. Existing two-argument calls should keep running everything concurrently.

Evaluate today walks the array with a foreach and, for every element, creates a Thread over ThreadTask and starts it with that element as its argument. ThreadTask casts the argument back to IGeneticAlgorithms and calls Start. The caller then polls IsAnyThreadWorking once per second, invoking the progress delegate with a counter that grows by one per sleep, and finally returns 0. Concurrency is therefore exactly the length of the array, decided by whoever called Create.

Create itself only clamps Number from below, with Math.Max(1, Number), and puts no upper bound on it. A caller who wants, say, a few hundred independent runs of the optimizer to pick the best one gets a few hundred threads. On a machine with a handful of cores these do not finish sooner than they would in small batches. They only time-slice against each other, and each holds its own stack plus whatever working memory a GeneticOptimizer of MaxDimension up to 100_000 needs, all at the same moment. There is no knob for this. The only way to throttle is to split the array yourself and call Evaluate several times, which also splits the progress counter.

What I want is a worker pool inside Evaluate. A fixed number of threads each repeatedly take the next object that has not been started yet and run it, until the array is exhausted. The number of threads comes from a new MaxThreads parameter on a three-argument overload. The existing two-argument Evaluate stays with its exact signature and simply forwards with int.MaxValue, so its callers keep full concurrency.

I considered the obvious alternatives. Keeping one thread per object and gating Start behind a semaphore would limit CPU contention but not the thread count. All the stacks would still be allocated and all threads would still exist, which is half of the problem. Parallel.ForEach with a MaxDegreeOfParallelism would block the calling thread inside the loop, so the once-per-second progress reporting would have to move to yet another thread. It would also change how a failing Start surfaces: an AggregateException on the caller instead of the current behaviour of a thread dying. The ThreadPool would make the workers background threads, which changes shutdown behaviour. A small shared queue with explicit Threads fits the existing structure. The list of threads, IsAnyThreadWorking, the sleep loop and the progress calls all stay untouched.

The shared state is a private nested class, WorkQueue, holding the array and the index of the last object handed out, starting at -1. Its TakeNext method does Interlocked.Increment on that index. If the result is still below the array length it hands out that element and returns true; otherwise it returns false with a null out value. Interlocked is enough here because every index is claimed by exactly one increment, so no object is started twice and none is skipped. The class lives inside the factory and is private, since it is an implementation detail of one Evaluate call. A new queue is created per call, so two Evaluate calls running at the same time on different arrays do not interfere, which a static index would break.

ThreadTask changes its argument from a single object to the queue. It loops on TakeNext and calls Start on each object it receives. It stays private and keeps its name, so the ParameterizedThreadStart construction in Evaluate keeps the same shape; only the argument passed to Start changes from the object to the queue.

In the new overload, MaxThreads is clamped with Math.Max(1, MaxThreads), mirroring how Create treats Number. The number of threads actually started is Math.Min(MaxThreads, GeneticAlgorithmObjects.Length). I compute that after the initial progress call, so that even a null array behaves as today. Progress is reported with 0 first, and then the same NullReferenceException comes from touching the array, where today it comes from the foreach. An empty array starts no thread at all. IsAnyThreadWorking then returns false immediately, so the caller gets one progress call with 0 and a return value of 0, as it does now.

Take an array of 8 optimizers with MaxThreads set to 2. Today's code starts 8 threads and all 8 optimizers run at once. With the pool, 2 threads start. Objects 0 and 1 run first; whichever thread finishes first takes object 2, and so on, until object 7 has been run. After that both threads find TakeNext returning false and exit, and the polling loop ends at its next check. The progress counter keeps counting seconds of wall time, so it simply reaches a larger value for the longer sequential run. Evaluate still returns 0.

Take an array of 3 objects with MaxThreads 0. It is clamped to 1, so a single worker runs objects 0, 1 and 2 one after the other in array order. With MaxThreads 10 and the same 3 objects, only 3 threads start, because there is no point in creating workers that would find the queue empty.

For the two-argument overload, int.MaxValue becomes Math.Min(int.MaxValue, Length), so one thread per object is started, as before. The thread-to-object pairing is no longer fixed, though. A worker whose optimizer finishes very quickly may call TakeNext again before a later thread has even started and take that thread's object, leaving the later thread to find nothing and exit. Every object still runs exactly once and the Id set in Create is untouched, so results remain attributable per object. Nothing in the current code depends on which thread ran which object.

Failure behaviour stays as it is. A null entry in the array, or a Start that throws, raises an unhandled exception on a worker thread, which takes the process down just as an unhandled exception on today's per-object thread does. I am deliberately not adding exception capture here. That is a separate change with its own questions about what Evaluate should return, and the comment stating the return value is always 0 remains true.

The comments need to follow. The class summary says instances run on one thread each, which is now only the default. The blocking comment in Evaluate should speak of worker threads finishing once every object has been executed. The new overload gets its own documentation explaining the clamping of MaxThreads. The comment saying a thread is created for each object is replaced.

Tests should pin down several things. Every object in the array has Start called exactly once, for MaxThreads values of 1, 2, the array length and larger than the array length. The number of concurrently running Starts never exceeds MaxThreads. A stub whose Start increments and decrements a shared counter under Interlocked and records the maximum would show this. An empty array results in a single progress call with 0 and a return of 0. A MaxThreads of zero or a negative value still completes the whole array using one thread. Running two Evaluate calls concurrently on separate arrays should also show each array fully executed, which guards the per-call queue. The two-argument overload should still show peak concurrency equal to the array length when the stub's Start blocks until all have entered.

@@ -5,7 +5,8 @@
 namespace DordeNor.GA
 {
     /// <summary>
-    /// Creates GeneticOptimizer instances and runs them on one thread each.
+    /// Creates GeneticOptimizer instances and runs them on a pool of worker threads,
+    /// one thread per instance unless a smaller thread limit is given.
     /// </summary>
     public class GeneticAlgorithmsFactory
     {
@@ -73,10 +74,29 @@
         /// <returns>0 once all executions have ended.</returns>
         public static int Evaluate(IGeneticAlgorithms[] GeneticAlgorithmObjects, GeneticAlgorithmsFactory.Progress ProgressFunction)
         {
-            // Blocks the caller until every thread has finished. Progress is reported once before
-            // the threads start and then about once per second, so the counter roughly counts
-            // elapsed seconds.
+            // No thread limit: every object gets a thread of its own, as many as the array holds.
+            return Evaluate(GeneticAlgorithmObjects, ProgressFunction, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Implements the execution of the Genetic Algorithms on a limited number of threads.
+        /// Each worker thread takes the next object not yet started and executes it, until
+        /// every object of the array has been executed.
+        /// </summary>
+        /// <param name="GeneticAlgorithmObjects">Object array of Genetic Algorithms.</param>
+        /// <param name="ProgressFunction">Progress function.</param>
+        /// <param name="MaxThreads">Maximum number of threads working at the same time. Values
+        /// below 1 are treated as 1, values above the array length as the array length.</param>
+        /// <returns>0 once all executions have ended.</returns>
+        public static int Evaluate(IGeneticAlgorithms[] GeneticAlgorithmObjects, GeneticAlgorithmsFactory.Progress ProgressFunction, int MaxThreads)
+        {
+            // Blocks the caller until every worker thread has finished, that is until every object
+            // has been executed. Progress is reported once before the threads start and then about
+            // once per second, so the counter roughly counts elapsed seconds.
             List<Thread> threadObjs = new List<Thread>();
+
+            // Checks the thread limit, as Create checks the number of objects.
+            MaxThreads = Math.Max(1, MaxThreads);
 
             // Counter to invoke the progress function.
             int progressFunctionCounter = 0;
@@ -87,12 +107,18 @@
                 ProgressFunction(progressFunctionCounter);
             }
 
-            // Creates and initializes a thread for each Genetic Algorithm object.
-            foreach (IGeneticAlgorithms geneticAlgorithm in GeneticAlgorithmObjects)
+            // Shares the objects between the worker threads. Objects are taken in array order.
+            WorkQueue workQueue = new WorkQueue(GeneticAlgorithmObjects);
+
+            // No more threads than objects: an empty array starts no thread at all.
+            int threadCount = Math.Min(MaxThreads, GeneticAlgorithmObjects.Length);
+
+            // Creates and initializes the worker threads.
+            for (int i = 0; i < threadCount; i++)
             {
                 Thread threadObj = new Thread(new ParameterizedThreadStart(ThreadTask));
                 threadObjs.Add(threadObj);
-                threadObj.Start(geneticAlgorithm);
+                threadObj.Start(workQueue);
             }
 
             // Checks terminated threads.
@@ -134,13 +160,20 @@
         }
 
         /// <summary>
-        /// The task performed by the thread.
-        /// The task of calling the object execution.
-        /// </summary>
-        /// <param name="geneticAlgorithm">Object.</param>
-        private static void ThreadTask(object geneticAlgorithm)
-        {
-            ((IGeneticAlgorithms)geneticAlgorithm).Start();
+        /// The task performed by each worker thread.
+        /// Takes objects from the shared queue and calls their execution, one after the
+        /// other, until no object is left.
+        /// </summary>
+        /// <param name="workQueue">Shared work queue of the Evaluate call.</param>
+        private static void ThreadTask(object workQueue)
+        {
+            WorkQueue queue = (WorkQueue)workQueue;
+            IGeneticAlgorithms geneticAlgorithm;
+
+            while (queue.TakeNext(out geneticAlgorithm))
+            {
+                geneticAlgorithm.Start();
+            }
         }
 
         /// <summary>
@@ -160,5 +193,44 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Work shared by the worker threads of one Evaluate call.
+        /// Hands out each object of the array exactly once, in array order.
+        /// </summary>
+        private sealed class WorkQueue
+        {
+            // Object array of Genetic Algorithms.
+            private readonly IGeneticAlgorithms[] geneticAlgorithms;
+
+            // Index of the last object handed out; -1 before the first.
+            private int lastIndex = -1;
+
+            /// <summary>
+            /// Creates the work queue of an object array.
+            /// </summary>
+            /// <param name="GeneticAlgorithms">Object array.</param>
+            public WorkQueue(IGeneticAlgorithms[] GeneticAlgorithms)
+            {
+                geneticAlgorithms = GeneticAlgorithms;
+            }
+
+            /// <summary>
+            /// Takes the next object not yet handed out. Safe to call from several threads.
+            /// </summary>
+            /// <param name="geneticAlgorithm">Next object, or null when none is left.</param>
+            /// <returns>True, an object was taken. False, every object has been handed out.</returns>
+            public bool TakeNext(out IGeneticAlgorithms geneticAlgorithm)
+            {
+                int index = Interlocked.Increment(ref lastIndex);
+                if (index < geneticAlgorithms.Length)
+                {
+                    geneticAlgorithm = geneticAlgorithms[index];
+                    return true;
+                }
+                geneticAlgorithm = null;
+                return false;
+            }
+        }
     }
 }
